A product category keeps its own wording for the product number, gross weight and net weight, and keeps the size unit as a separate text. All of these may be blank, and the category offers no finished caption, so each page or sheet has to choose a fallback and attach the unit by itself. Let a category supply ready-to-show headings for product number, gross weight, net weight and size. Each needs a sensible Chinese default when no wording is set. The weight and size headings should carry the configured unit in brackets, never twice. Stored values must stay as they are.

The category holds ProductNoLabel, WeightLabel and NetWeightLabel as plain auto-properties, and ProductSizeSku in the same way. Reading any of them returns exactly what was saved, including null or a string of spaces. Nothing beside these properties turns the raw text into something that can go straight onto a form or a sheet.

The cost of that falls on the callers. The model factory in the API already replaces a blank ProductNoLabel with 商品编号 when it fills a model, so the need for a default is real and is being met outside the category. Any other consumer that wants the same caption has to know that default too, and the weight captions have the further question of how the unit is attached. If two places answer differently, the same category shows two different headings.

I want the category to answer this itself, because every input is its own data: the label, the unit and whether either is blank. So I add four methods, GetProductNoHeading, GetWeightHeading, GetNetWeightHeading and GetProductSizeHeading, each next to the property it mainly reads. They share one private helper, BuildHeading, which applies the fallback and the unit rule, so the four cannot drift apart in spacing or bracket style.

The tempting alternative is to put the default into the getters of the label properties. I reject it because an edit form could then no longer tell an unset label from one that was typed in, and saving the record could write the default back as if someone had chosen it. Stored labels have to stay raw. I also prefer methods to computed properties: this class is mapped to a table by a builder that names its properties, and a further property might attract the mapping, whereas a method probably never does. The exact mapping rules would have to be checked, but with methods the question does not arise.

The defaults are short and follow the wording already used in the comments. Gross weight falls back to 毛重, net weight to 净重 and size to 规格. For the product number I take 商品编号, the same text the factory uses today, so that moving that caller over later would not change what people see for an unset label. Size has no label argument to pass, so its heading always starts from the default and only the unit varies.

Some concrete values show the difference. With WeightLabel null and WeightSku "kg", a caller today reads null and "kg" and must assemble something; GetWeightHeading returns 毛重(kg). With NetWeightLabel "净含量" and the same unit, reading the label gives only 净含量, while GetNetWeightHeading gives 净含量(kg). With ProductNoLabel set to a few spaces, the property returns those spaces and GetProductNoHeading returns 商品编号. If ProductSizeSku is "mm", GetProductSizeHeading returns 规格(mm).

The awkward case is a label into which somebody has already typed the unit. Appending blindly would turn 重量(KG) with the unit "kg" into 重量(KG)(kg). The helper therefore checks whether the heading already ends with the unit in brackets, ignoring case and accepting both half-width and full-width brackets, and returns it untouched if so. I deliberately do not search for the bare unit anywhere in the label: a unit such as "g" occurs inside the word Weight, and the heading would silently lose its unit. Only the bracketed form at the end counts, so 毛重(含包装) still becomes 毛重(含包装)(kg), which is clumsy but keeps the information.

A blank unit means no brackets at all, so a category without a weight unit gets 毛重 and not 毛重(). Both the label and the unit are trimmed when the heading is built, which keeps stray spaces out of the brackets. That is a small difference from a caller that passes a padded label through unchanged, but it concerns only the new headings, since the properties themselves are not altered. Gross and net weight share WeightSku, because I add no separate unit for net weight and the comparison between the two only makes sense in one unit.

Nothing else has to change for this to be useful. The existing properties keep their names, types and values, so current readers compile and behave as before, and there is no new column to migrate. The headings work from the text stored on the entity; if translated labels are looked up elsewhere, as is probably the case for some pages, those pages would have to keep their own path for now.

Tests can stay on a plain category object without a database. They should pin the default for each of the four headings when everything is unset, a custom label with a unit, a whitespace-only label, and a blank unit producing no brackets. Two more should cover a label that already ends in the unit, one with half-width and one with full-width brackets and a difference in case. A last one should confirm that WeightLabel is still null after GetWeightHeading has been called on an unset category.

@@ -34,6 +34,15 @@
     public string ProductNoLabel { get; set; }
 
     /// <summary>
+    /// 获取编号表头，未设置编号标签时使用默认名称
+    /// </summary>
+    /// <returns>编号表头</returns>
+    public string GetProductNoHeading()
+    {
+        return BuildHeading(ProductNoLabel, "商品编号");
+    }
+
+    /// <summary>
     /// 启用产品名称
     /// </summary>
     public bool ProductNameEnable { get; set; }
@@ -54,14 +63,41 @@
     public string WeightLabel { get; set; }
 
     /// <summary>
+    /// 获取毛重表头，包含重量单位
+    /// </summary>
+    /// <returns>毛重表头</returns>
+    public string GetWeightHeading()
+    {
+        return BuildHeading(WeightLabel, "毛重", WeightSku);
+    }
+
+    /// <summary>
     /// 净重标签
     /// </summary>
     public string NetWeightLabel { get; set; }
 
     /// <summary>
+    /// 获取净重表头，包含重量单位
+    /// </summary>
+    /// <returns>净重表头</returns>
+    public string GetNetWeightHeading()
+    {
+        return BuildHeading(NetWeightLabel, "净重", WeightSku);
+    }
+
+    /// <summary>
     /// 规格单位
     /// </summary>
     public string ProductSizeSku { get; set; }
+
+    /// <summary>
+    /// 获取规格表头，包含规格单位
+    /// </summary>
+    /// <returns>规格表头</returns>
+    public string GetProductSizeHeading()
+    {
+        return BuildHeading(null, "规格", ProductSizeSku);
+    }
 
     /// <summary>
     /// 编号前缀
@@ -180,4 +216,27 @@
     /// 显示顺序
     /// </summary>
     public int DisplayOrder { get; set; }
+
+    /// <summary>
+    /// 生成表头文本
+    /// </summary>
+    /// <param name="label">自定义标签</param>
+    /// <param name="defaultLabel">标签为空时使用的默认名称</param>
+    /// <param name="unit">单位，为空时不追加</param>
+    /// <returns>表头文本</returns>
+    private static string BuildHeading(string label, string defaultLabel, string unit = null)
+    {
+        var heading = string.IsNullOrWhiteSpace(label) ? defaultLabel : label.Trim();
+        if (string.IsNullOrWhiteSpace(unit))
+            return heading;
+
+        var trimmedUnit = unit.Trim();
+
+        //标签末尾已带有单位时不再重复追加
+        if (heading.EndsWith($"({trimmedUnit})", StringComparison.OrdinalIgnoreCase) ||
+            heading.EndsWith($"（{trimmedUnit}）", StringComparison.OrdinalIgnoreCase))
+            return heading;
+
+        return $"{heading}({trimmedUnit})";
+    }
 }
